An administrator cannot correct the label or description of an item attribute while a condition of an Active policy uses that attribute. Every request is refused, even though conditions refer to the attribute by name and neither text affects them. The only way round is to take the policy out of the Active state for a wording fix.

An edit or update request that sends nothing but the label, the description or both should go through. Any request that sends another property, nested relationships or no property at all, and any other action such as a delete, must be checked and refused exactly as today.

Main takes the id from the request item, loads the attribute, and throws the ac_ForbidItemAttributeChange error if IsUsedInActiveMacPolicy finds it in use. The id is the only thing it reads from the request. What the request wants to do to the attribute plays no part, so a delete, a rename and a corrected typo in the label all meet the same refusal.

That is stricter than the reason behind the check. The header comment says the conditions are walked by a visitor that looks for the attribute name. What ties a policy to an attribute is therefore its name, and a label or description is text for people. Changing either leaves every condition pointing at the same attribute, yet an administrator would have to take a policy out of the Active state just to fix wording.

I want the exemption to be an allow-list rather than a deny-list. The tempting shortcut is to skip the check whenever the request has no name element, but a change of data type, for example, could also upset a condition that compares values, and I cannot list every property that matters. So I name the two properties known to be harmless, and anything not listed still goes to the policy check. If the item type gains a property later, it is covered by the check until someone decides otherwise. The names label and description still have to be checked against the item type definition; a name that does not exist there would simply never match.

The action matters as much as the properties. A delete request could in principle carry a label element, and the summary on Main says it runs for deletes too. Only edit and update write just the properties they are given, so only those two qualify. Merge stays out because it can stand for more than one operation, and a missing action attribute also falls through to the check. The comparison is ordinal, so an unusual casing gets the stricter path, not the looser one.

Take an attribute named clearance that an Active policy uses, and an edit request whose item holds only a label element with the text Clearance level. Under the present lines Main loads the attribute, IsUsedInActiveMacPolicy returns true, and the error naming clearance is thrown. Under the new lines the action is edit and the only property name is label, so Main returns before it asks for the attribute or any policy, and the change proceeds.

Now take the same request with a name element next to the label. The property names are label and name, and name is not in the descriptive set, so the exemption does not apply. Main goes on to load clearance, finds it in use and throws the same error with the same argument as now. One property outside the set is enough to bring back the full check, which is what I want for mixed edits.

Some shapes of request need a deliberate answer. An item with no child elements gives an empty list, and All on an empty list is true, so I require at least one property before skipping; such a request is checked as it is today. A Relationships element is a child element like any other, and as it is not listed it also forces the check. Whitespace and comments between elements are not XmlElement nodes and are ignored. I compare LocalName so that a translated label sent under a namespace prefix counts as a label.

I keep the id validation ahead of the new test. GetNotEmptyId presumably throws when the id is missing, and a label-only request without an id should keep failing in that way instead of slipping past. The request item is now held in a local variable because both the id and the property list come from it. The helpers take an XmlNode, since attributes and child nodes are all they need from it. This relies on the request item being an XML element, which it very probably is, given that it comes out of an XmlDocument.

The policy search itself needs no change: the question it answers is still the right one, it is just not asked for purely descriptive edits. Those edits also save the attribute lookup and the policy query, though that is a side effect and not the aim. The header comment and the summary on Main both have to change, because they say that every change is weighed against the policies, and that stops being true.

Tests should use an attribute that an Active policy refers to and pin down both sides. Label alone, description alone and both together pass under edit and under update. Label with name, an unlisted property alone, an item with no properties, one with Relationships, and a delete that carries a label are all still refused with the existing error. One more case should confirm that a label-only request without an id fails as it does now, so that nobody later moves the exemption above the id check.

@@ -1,10 +1,13 @@
 /*
- * Blocks a change to an item attribute while its name appears in a condition of an Active policy.
- * Main takes the attribute id from the request, loads the attribute, and checks each Active
+ * Blocks a change to an item attribute while its name appears in a condition of an Active policy,
+ * unless the change touches only the texts that describe the attribute to people.
+ * Main takes the attribute id from the request and lets an edit of nothing but descriptive
+ * properties proceed at once. For any other request it loads the attribute and checks each Active
  * policy. Each policy's conditions are parsed into expressions and walked by a visitor that looks
  * for the attribute name. A missing attribute or no match lets the change proceed; otherwise Main
  * throws a looked-up error naming the attribute.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
@@ -19,6 +22,22 @@
 {
 	internal class OnBeforeChangeItemAttribute : IInternalMethod
 	{
+		// Actions that write only the properties sent in the request. Any other action, such as a
+		// delete, always goes through the policy check.
+		private static readonly HashSet<string> _propertyWritingActions = new HashSet<string>(StringComparer.Ordinal)
+		{
+			"edit",
+			"update"
+		};
+
+		// Properties that only describe the attribute to people. Conditions refer to an attribute
+		// by its name, so these can change without affecting a policy.
+		private static readonly HashSet<string> _descriptiveProperties = new HashSet<string>(StringComparer.Ordinal)
+		{
+			"label",
+			"description"
+		};
+
 		private readonly IQuery<FindMacPoliciesByStateContext, IReadOnlyCollection<MacPolicy>> _findMacPoliciesByStateQuery;
 		private readonly IQuery<string, ItemAttributeInfo> _findItemAttributeByIdQuery;
 		private readonly MacConditionParser _macConditionParser;
@@ -44,16 +63,37 @@
 
 		/// <summary>
 		/// Runs before an item attribute is changed or deleted, and refuses while a condition of an
-		/// Active policy refers to the attribute.
+		/// Active policy refers to the attribute. An edit that sends only descriptive properties
+		/// is let through without looking at the policies.
 		/// </summary>
 		public void Main(XmlDocument inDom, XmlDocument outDom, object eventData)
 		{
-			string id = Soap.GetNotNullRequestItem(inDom, _errorLookup).GetNotEmptyId(_errorLookup);
+			var requestItem = Soap.GetNotNullRequestItem(inDom, _errorLookup);
+			string id = requestItem.GetNotEmptyId(_errorLookup);
+			if (ChangesOnlyDescriptiveProperties(requestItem))
+			{
+				return;
+			}
+
 			var itemAttribute = _findItemAttributeByIdQuery.Ask(id);
 			if (itemAttribute != null && IsUsedInActiveMacPolicy(itemAttribute))
 			{
 				throw new InnovatorServerException(_errorLookup.Lookup("ac_ForbidItemAttributeChange", itemAttribute.Name));
 			}
+		}
+
+		private static bool ChangesOnlyDescriptiveProperties(XmlNode requestItem)
+		{
+			string action = requestItem.Attributes?["action"]?.Value;
+			if (action == null || !_propertyWritingActions.Contains(action))
+			{
+				return false;
+			}
+
+			// A request that sends no property at all gives no ground to skip the check.
+			var propertyNames = GetRequestedPropertyNames(requestItem);
+			return propertyNames.Count > 0
+				&& propertyNames.All(propertyName => _descriptiveProperties.Contains(propertyName));
 		}
 
 		private bool IsUsedInActiveMacPolicy(ItemAttributeInfo itemAttribute)
@@ -86,5 +126,15 @@
 
 			return anyExpressions;
 		}
+
+		private static IReadOnlyCollection<string> GetRequestedPropertyNames(XmlNode requestItem)
+		{
+			// LocalName makes a translated label, sent under a namespace prefix, count as a label.
+			// Relationships is a child element too, so it shows up here like any other name.
+			return requestItem.ChildNodes
+				.OfType<XmlElement>()
+				.Select(element => element.LocalName)
+				.ToList();
+		}
 }
 }
